The Ceta F revisor is harder to read than its small job warrants. The rule for when fractionation applies is tangled up with the work of applying it, and the short branch that clears it sits far below the condition that triggers it. The private code also sits under a heading that calls it protected, and each override carries boilerplate documentation that restates the method name in slightly different words. Please make the rule readable on its own and drop the repeated text. What reaches the camera context, and in which order, must stay exactly as it is today.

SetFractionationToContext does two jobs in one block. It decides whether fractionation is wanted, through a three-part condition on IntermediateImages, FractionationType and Enabled, and it then carries out the decision. The wanted case verifies the type, assigns it and possibly copies the storage parameters, all one level deep, with the storage check nested a level further. The unwanted case is a single assignment of null in an else at the very bottom. To learn what happens when the condition fails, a reader has to skip past everything that happens when it holds.

The cause is only the shape of the code, not its behaviour. The comment above the condition has to explain both outcomes because the condition has no name of its own. I want the decision to be a small private predicate that answers one question, and the method that uses it to read from top to bottom: clear and leave if fractionation is not requested, otherwise verify, assign and copy storage.

I considered a helper that returns the fractionation to apply, or null, so that the context could be assigned in one place. It looks neat, but the storage parameters must be copied only in the wanted case, so the caller would have to test the result again, and verification would need its own null test as well. A boolean predicate keeps one test and one early exit. It also avoids spelling out the type of FractionationType, which these lines never name.

The predicate keeps the three operands in their present order. That matters because the null test has to come before Enabled is read, and short-circuit evaluation makes a missing type a plain false. It needs nothing from the instance, so it can be static. The comment explaining the rule moves with the condition and stays true, since any other combination still leads to the context being cleared.

The sequence in the wanted case must not move. VerifyFractionationType runs before the assignment, so if it rejects the type by throwing, context.Fractionation still holds whatever it held before. Assigning first and verifying afterwards would be a change of behaviour, and so would clearing the context up front and filling it later. I therefore put the null assignment only inside the early exit, never ahead of the decision.

Take IntermediateImages true, a FractionationType that exists with Enabled false, and a FractionStorageParameters that is not null. Under the present lines the condition is false, the else runs, context.Fractionation becomes null and the storage parameters on the context are not touched. Under the new lines the predicate returns false, context.Fractionation becomes null and the method returns, so the storage parameters are again not touched. It would be easy to lose that last point by copying storage outside the wanted case.

Now take IntermediateImages true, an enabled type that passes verification, and FractionStorageParameters null. Today the type is verified and assigned, and the inner check skips the storage assignment, so the context keeps its existing storage value. The new flow does the same three things, one level shallower. With IntermediateImages false the type is never looked at in either form, and the context ends with a null Fractionation.

The rest of the noise is repetition in the documentation. The four overrides each carry a summary that amounts to the method name spelled out, such as setting the parameters to the context, and parameter texts that say the same thing in varying forms: "The acq params." in one place and "The acqParams." in another, "The camera context." beside "The context.". None of it says anything particular to this class, so inheriting the documentation suits these overrides better than maintaining four copies. The base members probably carry equivalent text, but that still has to be checked; if one of them lacks a summary, the right place to write it is there. The comments that do say something specific, such as why fractionation follows the base parameters, stay where they are.

The region around the fractionation code is titled Protected Methods although its method is private. With a second private method joining it, the title should say what it holds. For callers nothing moves: the detector creates this revisor with a parameterless constructor and keeps it as an IRevisor, and neither the constructor nor any override signature is affected. The only outward difference is that documentation tooltips on the overrides take their text from the base class.

Tests should pin the behaviour rather than the structure. I would cover the three ways of not requesting fractionation, namely no intermediate images, a null type and a disabled type, each starting from a context that already has a fractionation and storage parameters, and expect only the fractionation to be cleared. For the requested case I would check the assignment with and without storage parameters. If a type can be found that verification rejects, one more case should confirm that the context's earlier fractionation survives. All of these should hold both before and after the rework.

@@ -11,12 +11,7 @@
     {
         #region [Revisor]
 
-        /// <summary>
-        /// Sets the parameters to context.
-        /// </summary>
-        /// <param name="acqParams">The acq params.</param>
-        /// <param name="context">The camera context.</param>
-        /// <param name="continuousAcquisition">Whether the acquisition is continuous.</param>
+        /// <inheritdoc />
         protected override void SetParametersToContext(ICetaFAcqParams acqParams, ICetaFCameraContext context, bool continuousAcquisition)
         {
             base.SetParametersToContext(acqParams, context, continuousAcquisition);
@@ -25,11 +20,7 @@
             SetFractionationToContext(acqParams, context);
         }
 
-        /// <summary>
-        /// Gets the parameters from context.
-        /// </summary>
-        /// <param name="acqParams">The acq params.</param>
-        /// <param name="context">The context.</param>
+        /// <inheritdoc />
         protected override void GetParametersFromContext(ICetaFAcqParams acqParams, ICetaFCameraContext context)
         {
             base.GetParametersFromContext(acqParams, context);
@@ -38,21 +29,13 @@
             acqParams.FractionationType = context.Fractionation;
         }
 
-        /// <summary>
-        /// Sets the Readout To Context.
-        /// </summary>
-        /// <param name="acqParams">The acqParams.</param>
-        /// <param name="context">The context.</param>
+        /// <inheritdoc />
         protected override void SetReadoutArea(ICetaFAcqParams acqParams, ICetaFCameraContext context)
         {
             context.FixedReadoutArea = acqParams.Readout.FixedReadoutArea;
         }
 
-        /// <summary>
-        /// Gets the Readout From Context.
-        /// </summary>
-        /// <param name="acqParams">The acqParams.</param>
-        /// <param name="context">The context.</param>
+        /// <inheritdoc />
         protected override void GetReadoutArea(ICetaFAcqParams acqParams, ICetaFCameraContext context)
         {
             acqParams.Readout.FixedReadoutArea = context.FixedReadoutArea;
@@ -60,31 +43,35 @@
 
         #endregion
 
-        #region [Protected Methods]
+        #region [Private Methods]
 
         private void SetFractionationToContext(ICetaFAcqParams acqParams, IFractionatingCameraContext context)
         {
+            if (!IsFractionationRequested(acqParams))
+            {
+                context.Fractionation = null;
+                return;
+            }
+
+            // The type is verified before being assigned, so an invalid fractionation never
+            // reaches the context.
+            VerifyFractionationType(acqParams.CetaFCameraDetector, acqParams.FractionationType, null);
+
+            context.Fractionation = acqParams.FractionationType;
+
+            // A null storage setting leaves the context's existing storage parameters
+            // untouched instead of clearing them.
+            if (acqParams.FractionStorageParameters != null)
+            {
+                context.FractionStorageParameters = acqParams.FractionStorageParameters;
+            }
+        }
+
+        private static bool IsFractionationRequested(ICetaFAcqParams acqParams)
+        {
             // Fractionation is applied only when intermediate images are requested and a type
             // exists and is enabled; any other combination clears it on the context.
-            if (acqParams.Readout.IntermediateImages && acqParams.FractionationType != null && acqParams.FractionationType.Enabled)
-            {
-                // The type is verified before being assigned, so an invalid fractionation never
-                // reaches the context.
-                VerifyFractionationType(acqParams.CetaFCameraDetector, acqParams.FractionationType, null);
-
-                context.Fractionation = acqParams.FractionationType;
-
-                // A null storage setting leaves the context's existing storage parameters
-                // untouched instead of clearing them.
-                if (acqParams.FractionStorageParameters != null)
-                {
-                    context.FractionStorageParameters = acqParams.FractionStorageParameters;
-                }
-            }
-            else
-            {
-                context.Fractionation = null;
-            }
+            return acqParams.Readout.IntermediateImages && acqParams.FractionationType != null && acqParams.FractionationType.Enabled;
         }
         #endregion
 
